The device settings snapshot promises that a failing source costs only its own values, but that does not hold everywhere. If the battery source throws, the whole call fails and the brightness, volume, permission and GPS values already read are lost. If the camera permission check throws, the microphone and location statuses are never read either.

Every battery value, volume, permission status and the GPS state should be read independently, with null only for what could not be read. The permission update should still go out only after all three checks succeed. Setters and successful snapshots must stay as they are.

The header comment makes a clear promise about GetDeviceSettings: each source sits in its own try block, a source that throws leaves only its own fields null, and neither the other sources nor the call are stopped. I take that as the intended contract, because a settings snapshot is most useful when something on the device misbehaves. The code keeps the promise for the volumes and the GPS state, but breaks it in one place and only half keeps it in another.

The break is the battery. Its three values are assigned straight onto the result through battery?.GetChargeLevel(), battery?.GetPowerSource() and battery?.GetState(), with no try block around them. The ?. operator covers a null battery and nothing more. If the object exists and one of its methods throws, the exception leaves GetDeviceSettings. By then the other sources have been read and their values sit in locals, so all that work is discarded over one value the caller could do without.

The half-kept case is permissions. The camera, microphone and location checks share one try block, followed by MediaUtility.SendPermissionUpdate(null). The block's own comment admits that when one of them throws, the earlier statuses are kept and the rest stay null. So a null location status can mean that the location check failed, or merely that the camera check failed before it. Whoever reads the snapshot cannot tell these apart, and a perfectly readable status goes missing because of an unrelated failure.

Take a device whose charge level reads 80 and whose ring volume reads 5, while GetPowerSource throws. Today the ring volume is read, the charge level is assigned, and then the exception escapes, so the caller gets no snapshot at all. With every reading isolated, the caller gets DeviceRingVolume 5, DeviceBatteryChargeLevel 80, DeviceBatterySource null, and whatever GetState returns for the state, since that call is now reached.

Now take a camera check that throws while the other two would succeed. Today all three statuses come back null, because control jumps to the catch before the microphone is asked. Afterwards only CameraPermissionStatus is null and the other two hold their real values. If the microphone check is the one that throws, today's result has the camera status and two nulls; the new one has camera and location filled and a single null between them.

The smallest repair would be one more try block around the three battery lines. That stops the escape but recreates the permission problem for the battery: a failing charge level would also wipe out the power source and state. Giving every value its own literal try block is correct too, but it means nine copies of seven lines with an empty catch, and that bulk is probably how the battery came to be left out. I prefer one small private helper, ReadOrNull, which runs a reading and returns its value, or null when it throws.

The helper is generic over the complete return type, not over a struct with a nullable result. The battery methods' return types are not spelled out where they are used, and with this shape the compiler infers them from battery?.GetChargeLevel() and its neighbours, nullable wrapper included. For the volumes, permissions and GPS state I state the type argument, such as int? or MediaAvailability?, which matches the locals they fill today. That argument matters: with a plain int, default(T) would be 0, and a failed volume reading would look like a muted device. The helper's comment says so.

The permission update needs care. At present it is sent only when all three checks have returned, because any exception skips it. Splitting the checks removes that implicit condition, and sending the update regardless would be a new behaviour that nobody asked for. I therefore write the condition out: the update goes only when all three statuses are non-null. The checks probably return a plain enum value, so null can only mean a failure, but that is worth confirming against MediaUtility.

An exception from the update itself is swallowed today and leaves the three statuses intact, and that has to remain true. The update returns nothing that the snapshot uses, so pushing it through a helper meant for reading values would be misleading. It keeps an ordinary try block with an empty catch, in the style already used here, inside the new condition.

Missing services need no extra handling. The volume readings dereference Dependentor.AudioVolume.GlobalInstance without a null check and rely on the catch to turn the resulting exception into null. The dereference moves inside the lambda, so it still fails within the guarded region and still yields null. Configuration.Current.LockTheDisplay also has to be evaluated inside each permission lambda. If it were lifted into a local first, a missing configuration would throw outside any guard and bring back the very failure I am removing.

Screen brightness stays in its existing block. Its two percentages come from one reading of the screen service, and they are already guarded, so splitting them gains little. Those two locals keep their null initialisers, while the remaining ones are declared where they are read. The comment above them currently speaks for every value, so it has to be narrowed to the brightness pair.

The order of the readings stays the same: volumes, then permissions, the update, GPS state, and the battery last. When nothing throws, each source is called as many times as today and each field receives the same value. The type's public surface does not move either. The Android messaging receiver constructs this executor from DeviceBatteryStatus.CreateInstance() and hands it to its commands callback, and the constructor that line depends on is untouched.

Some comments have to follow the behaviour. The header should speak of readings instead of sources and mention brightness as the pair read together. The note on the battery field should say what happens when a read throws, not only when the object is null. GetDeviceSettings deserves a summary of its own, since the meaning of a null field and the condition on the permission update are the two things a caller might otherwise guess wrongly.

A test can pin the battery part with a fake IDeviceBatteryStatus passed to the constructor. Each of its three methods throws in turn, and the test asserts that the call returns, that only the matching field is null, and that the other two hold the fake's values. A null battery should still give three nulls. The permission part goes through static members, so it probably needs whatever seam the project has for MediaUtility; there I would assert that one failing check leaves the other two statuses filled and that no update is sent.

@@ -1,8 +1,9 @@
 /*
  * Reads a snapshot of device state (screen brightness, ring and voice volume, battery, camera,
  * microphone and location permissions, GPS state) and applies brightness and volume changes
- * requested from outside. GetDeviceSettings queries each source in its own try block, so a source
- * that throws only leaves its own fields null and never stops the other sources or the call. The
+ * requested from outside. GetDeviceSettings makes each reading on its own, so one that throws only
+ * leaves its own field null and never stops the other readings or the call. The two brightness
+ * values are the exception: they come from one reading and share one try block. The
  * setters return false when the needed platform service is absent, or for brightness when the
  * value is out of range. They return true once the change has been handed to that service.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Battery source from the constructor; every read in GetDeviceSettings goes through ?. so
-        /// a null here just leaves the three battery fields null.
+        /// a null here just leaves the three battery fields null. A read that throws leaves only its
+        /// own field null.
         /// </summary>
         readonly IDeviceBatteryStatus battery;
 
@@ -26,23 +28,20 @@
             this.battery = battery;
         }
 
+        /// <summary>
+        /// Builds the snapshot from independent readings. A null field means that this one value
+        /// could not be read or its service is absent; the other fields are still filled in. The
+        /// permission update is sent only after all three permission checks have given a status.
+        /// </summary>
         public CurrentDeviceSettingsResult GetDeviceSettings()
         {
 
             var result = new CurrentDeviceSettingsResult();
 
-            // Every value starts as null so that a source that throws or is unavailable reports
-            // null rather than a default such as 0.
+            // Both brightness values come from one reading; they start as null so that a screen
+            // service that throws or is unavailable reports null rather than a default such as 0.
             int? globalBrightnessAsPercent = null;
             int? screenBrightnessAsPercent = null;
-            int? ringVolumeLevel = null;
-            int? voiceVolumeLevel = null;
-
-            MediaAvailability? cameraPermissionStatus = null;
-            MediaAvailability? microphonePermissionStatus = null;
-            MediaAvailability? locationPermissionStatus = null;
-
-            bool? locationTurnedOn = null;
 
             try
             {
@@ -63,43 +62,39 @@
             {
             }
 
-            try
+            // A missing audio service fails inside the reading, so it is reported as null as well.
+            var ringVolumeLevel = ReadOrNull<int?>(
+                () => Dependentor.AudioVolume.GlobalInstance.GetRingVolume());
+
+            var voiceVolumeLevel = ReadOrNull<int?>(
+                () => Dependentor.AudioVolume.GlobalInstance.GetVoiceVolume());
+
+            // All three checks use the display-lock setting from the configuration. Each one is a
+            // reading of its own, so a check that throws leaves only its own status null.
+            var cameraPermissionStatus = ReadOrNull<MediaAvailability?>(
+                () => MediaUtility.CheckCameraAccessibility(Configuration.Current.LockTheDisplay));
+            var microphonePermissionStatus = ReadOrNull<MediaAvailability?>(
+                () => MediaUtility.CheckMicrophoneAccessibility(Configuration.Current.LockTheDisplay));
+            var locationPermissionStatus = ReadOrNull<MediaAvailability?>(
+                () => MediaUtility.CheckLocationAccessibility(Configuration.Current.LockTheDisplay));
+
+            // The update is sent only when every check gave a status; if sending it throws, the
+            // statuses already read are kept.
+            if (cameraPermissionStatus != null
+                && microphonePermissionStatus != null
+                && locationPermissionStatus != null)
             {
-                ringVolumeLevel = Dependentor.AudioVolume.GlobalInstance.GetRingVolume();
-            }
-            catch (Exception)
-            {
+                try
+                {
+                    MediaUtility.SendPermissionUpdate(null);
+                }
+                catch (Exception)
+                {
+                }
             }
 
-            try
-            {
-                voiceVolumeLevel = Dependentor.AudioVolume.GlobalInstance.GetVoiceVolume();
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                // All three checks use the display-lock setting from the configuration; if one of
-                // them or the following update throws, statuses already read are kept and the rest
-                // stay null.
-                cameraPermissionStatus = MediaUtility.CheckCameraAccessibility(Configuration.Current.LockTheDisplay);
-                microphonePermissionStatus = MediaUtility.CheckMicrophoneAccessibility(Configuration.Current.LockTheDisplay);
-                locationPermissionStatus = MediaUtility.CheckLocationAccessibility(Configuration.Current.LockTheDisplay);
-                MediaUtility.SendPermissionUpdate(null);
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                locationTurnedOn = Dependentor.Location.GlobalInstance?.IsGpsTurnedOn();
-            }
-            catch (Exception)
-            {
-            }
+            var locationTurnedOn = ReadOrNull<bool?>(
+                () => Dependentor.Location.GlobalInstance?.IsGpsTurnedOn());
 
             result.DeviceRingVolume = ringVolumeLevel;
             result.DeviceVoiceVolume = voiceVolumeLevel;
@@ -107,9 +102,10 @@
             result.ApplicationScreenBrightness = globalBrightnessAsPercent;
             result.DeviceScreenBrightness = screenBrightnessAsPercent;
 
-            result.DeviceBatteryChargeLevel = battery?.GetChargeLevel();
-            result.DeviceBatterySource = battery?.GetPowerSource();
-            result.DeviceBatteryState = battery?.GetState();
+            // One reading per value, so a failing battery call cannot discard the rest.
+            result.DeviceBatteryChargeLevel = ReadOrNull(() => battery?.GetChargeLevel());
+            result.DeviceBatterySource = ReadOrNull(() => battery?.GetPowerSource());
+            result.DeviceBatteryState = ReadOrNull(() => battery?.GetState());
 
             result.CameraPermissionStatus = cameraPermissionStatus;
             result.MicrophonePermissionStatus = microphonePermissionStatus;
@@ -119,6 +115,22 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs one reading and returns its value, or null if the reading throws. T has to be a type
+        /// that can be null: with a plain int a failure would come back as 0 and look like a value.
+        /// </summary>
+        static T ReadOrNull<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
         }
 
         /// <summary>
